The 4.5+ framework detection only says which version is installed through its display text, so code that needs a minimum such as 4.7.2 has to pick that text apart. The text is also wrong on newer machines: 4.8 and 4.8.1 are both announced as 4.7.2. Please offer the detected version as a comparable value called InstalledVersion, with null when nothing from 4.5 on is present, and recognise 4.8 and 4.8.1 both there and in the display text. The display text for every older release must stay exactly as it is.

The detection reads one Release number from the registry and turns it into a sentence. The ladder that does so goes from 461808 down to 378389, and each rung returns a finished string. The version exists only as characters inside a format literal, so nothing outside the ladder can ask which version was found without reading it back out of prose.

The second gap sits at the top of the same ladder. Its first test is r >= 461808 with no upper limit, so every larger number gets the 4.7.2 label. The documented minimum for 4.8 is 528040 and for 4.8.1 it is 533320, and both land in that first branch. If I exposed the version without fixing this, the new value would repeat the mistake, so the two belong together.

With no Servicing text, 528040 currently gives ".NET 4.7.2  release 528040", with two spaces because the empty service pack part still sits between its separators. With the new table the first entry, 533320, is too high, the second one matches, and the text becomes ".NET 4.8  release 528040". InstalledVersion for the same machine is 4.8, which compares as greater than 4.7.2, as a caller checking a minimum would expect.

An older number has to come out as before. Take 394802: today it fails 461808, 461308 and 460798 and gets the 4.6.2 label. In the table it is also below the two new entries and those same three, then equals the 4.6.2 threshold, so the text is still ".NET 4.6.2  release 394802". The comparison stays greater-or-equal, so a number exactly on a threshold belongs to the version that starts there.

The cheapest approach would be two more rungs plus a second ladder that returns versions. I don't want that: the same thresholds would stand in two places, and the next framework release could easily reach one and miss the other. The rungs differ only in a number and a version, so they are really data. One table of pairs, read by one lookup, lets the text and the value come from the same row and makes a disagreement between them impossible for a given number.

For the value I use System.Version rather than a string or an enum of my own. Strings compare badly, and an enum would need a new member for each release and would make callers learn another type. Version already orders 4.5 below 4.5.1 and 4.7.2 below 4.8, and its ToString gives exactly the digits the old literals contain: "4.6" for a two-part version and "4.7.2" for a three-part one. That is what allows a single format string to replace all the separate ones.

Version has one trap that deserves a remark on the property. A version built from two parts has an undefined build, and that sorts below a build of zero, so 4.8 counts as less than 4.8.0. A caller who asks for at least new Version(4, 8, 0) would be refused on a 4.8 machine. Storing 4.8.0 in the table would avoid this but would also put "4.8.0" into the display text, or require special formatting to hide it. I keep the two-part form and state in the comment that minimums should be written the same way.

Below 378389 the two outputs have to part ways. The display text currently falls through to the 4.5 label with the raw number, so a Release of 0 reads ".NET 4.5  release 0". That is odd wording for an absent framework, but changing it isn't part of this job, so the text falls back to 4.5 when the lookup finds nothing. InstalledVersion must not make the same claim, because a caller would take 4.5 as a fact. It returns null there, on the same boundary that the installed check uses.

Null is a reasonable answer for that case because the Version comparison operators cope with it in the direction callers need: a null version is not greater than or equal to 4.7.2, so a plain minimum check simply comes out false. Throwing would force every caller to test for installation first, and an invented 0.0 version would look like a real one when shown to a user.

I leave the IDotNetFrameworkInstallation interface alone. Other classes probably implement it for earlier frameworks, and a new member there would oblige each of them to supply a version from different registry values. The consequence is that code holding only the interface has to use the concrete class to reach InstalledVersion. That seems acceptable for now, and widening the interface later remains possible.

The lookup takes the release number as an argument instead of reading the registry itself. The display text already holds the number in r and prints it at the end, so passing r in guarantees that the version and the number in one sentence come from the same read. InstalledVersion passes Release directly. The file's opening comment speaks of a label and a ladder, which would no longer be accurate, so it needs new wording, and the order of the table has to be stated beside it because the first match wins.

A test should pin the boundaries: 528039 stays at 4.7.2, 528040 becomes 4.8, 533319 is still 4.8 and 533320 becomes 4.8.1. At the lower end, 378389 gives 4.5 and 378388 gives null. The lookup is private and the number comes from the machine's registry, so such a test needs either reflection or a prepared key. It should also compare the full display text for one two-part and one three-part older version, spaces included, since that wording is meant to survive untouched.

@@ -1,9 +1,12 @@
 /*
  * Reads the Release number under the v4 Full key, treats 378389 or above as installed, and maps
- * the number onto a version label through a descending threshold ladder. The Servicing value, when
+ * the number onto a version through a descending threshold table. InstalledVersion returns that
+ * version and DisplayName puts it into words. The Servicing value, when
  * present, is added as an SP part. Release and ServicePack are static and uncached, so each use
  * re-reads the registry.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace BrariVan.Toolbar.Foundation.DotNetFrameworkDetection
@@ -21,6 +24,24 @@
         private const string RegistryInstall = "Release";
         private const string RegistryServicePack = "Servicing";
 
+        /// <summary>
+        /// The lowest Release number of each version. Keep the highest first: the first match wins.
+        /// </summary>
+        private static readonly KeyValuePair<int, Version>[] KnownReleases =
+        {
+            new KeyValuePair<int, Version>(533320, new Version(4, 8, 1)),
+            new KeyValuePair<int, Version>(528040, new Version(4, 8)),
+            new KeyValuePair<int, Version>(461808, new Version(4, 7, 2)),
+            new KeyValuePair<int, Version>(461308, new Version(4, 7, 1)),
+            new KeyValuePair<int, Version>(460798, new Version(4, 7)),
+            new KeyValuePair<int, Version>(394802, new Version(4, 6, 2)),
+            new KeyValuePair<int, Version>(394254, new Version(4, 6, 1)),
+            new KeyValuePair<int, Version>(393295, new Version(4, 6)),
+            new KeyValuePair<int, Version>(379893, new Version(4, 5, 2)),
+            new KeyValuePair<int, Version>(378675, new Version(4, 5, 1)),
+            new KeyValuePair<int, Version>(378389, new Version(4, 5))
+        };
+
         #endregion
 
 
@@ -31,6 +52,18 @@
             get
             {
                 return Release >= 378389;
+            }
+        }
+
+        /// <summary>
+        /// The detected version, or null when Release is below 378389. Versions such as 4.8 have
+        /// two parts and sort below 4.8.0, so compare with new Version(4, 8).
+        /// </summary>
+        public Version InstalledVersion
+        {
+            get
+            {
+                return FindVersion(Release);
             }
         }
 
@@ -62,6 +95,20 @@
 
         #endregion
 
+        #region Private methods
+
+        private static Version FindVersion(int release)
+        {
+            foreach (var known in KnownReleases)
+            {
+                if (release >= known.Key) return known.Value;
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Implementation of IDotNetFrameworkInstallation
 
         public string DisplayName
@@ -71,50 +118,11 @@
                 var r = Release;
                 var sp = ServicePack == string.Empty ? string.Empty : "(SP " + ServicePack + ")";
 
-                // Thresholds are tested from highest down, so the first match wins: r = 394802
-                // fails 461808, 461308 and 460798, then matches here and yields the 4.6.2 label.
-                if (r >= 461808)
-                {
+                // Values below 378389, including 0, match no version and also get the 4.5 label
+                // with the raw number.
+                var version = FindVersion(r) ?? new Version(4, 5);
 
-                    return string.Format(".NET 4.7.2 {0} release {1}", sp, r);
-                }
-                else if (r >= 461308)
-                {
-
-                    return string.Format(".NET 4.7.1 {0} release {1}", sp, r);
-                }
-                else if (r >= 460798)
-                {
-
-                    return string.Format(".NET 4.7 {0} release {1}", sp, r);
-                }
-                else if (r >= 394802)
-                {
-                    return string.Format(".NET 4.6.2 {0} release {1}", sp, r);
-                }
-                else if (r >= 394254)
-                {
-                    return string.Format(".NET 4.6.1 {0} release {1}", sp, r);
-                }
-                else if (r >= 393295)
-                {
-                    return string.Format(".NET 4.6 {0} release {1}", sp, r);
-                }
-                else if (r >= 379893)
-                {
-                    return string.Format(".NET 4.5.2 {0} release {1}", sp, r);
-                }
-                else if (r >= 378675)
-                {
-                    return string.Format(".NET 4.5.1 {0} release {1}", sp, r);
-                }
-                else if (r >= 378389)
-                {
-                    return string.Format(".NET 4.5 {0} release {1}", sp, r);
-                }
-                // Values below 378389, including 0, reach this line and also get the 4.5 label
-                // with the raw number.
-                return string.Format(".NET 4.5 {0} release {1}", sp, r);
+                return string.Format(".NET {0} {1} release {2}", version, sp, r);
             }
         }
 
